The save dialog helper can offer only one file type per call. A feature that can write the same content in two or more formats has to ask for the format separately or open one dialog per format, and the user cannot switch types while choosing the target. Callers should be able to pass several types, each with its own description and suffix, for both a full path and a separate folder and file name. The type matching the proposed file name should be preselected, otherwise the first. A call without any type should be logged and return false. Existing single-type calls must behave as before.

Both `SelectFile` overloads take one `description` and one `suffix`. The folder overload turns the suffix into a single `extension`, assigns that to `DefaultExt`, and formats a filter with exactly one description and pattern pair. The dialog's type box therefore never holds more than one choice, whatever the calling feature is able to write. The limit comes from this method's parameters, since the save dialog itself accepts any number of pairs in its filter.

Callers cannot reasonably work around this from outside. A suffix such as "xml;csv" becomes the extension ".xml;csv" and the filter "*.xml;csv", where the second half is not a usable pattern and `DefaultExt` is nonsense. Packing extra pairs into the description does no better, because the suffix is still appended in brackets and the default extension still follows that one suffix. The choice of types has to be a proper input.

I want each description tied to its suffix, so I introduce a small nested class, `FileType`, that holds the two strings, and new overloads that take an array of it. Two parallel string arrays would need less code, but they can differ in length and would need a rule for that case. A separator inside the existing string parameters would avoid new overloads, but it would give a special meaning to text that is passed through plainly today. Nesting the class inside `FileTools` also keeps the name `FileType` out of the wider namespace, where it could easily clash.

The existing signatures stay and become thin wrappers: each builds a one-element array and hands it on. That leaves one implementation of the path splitting and one of the dialog setup. I know of two callers: the report code uses the folder form with overwrite prompting on, and the window that saves model rain uses the path form with suffix "dat" and prompting off. Both still bind to the string overloads and pass the same prompt value through. The one source-level wrinkle is that a literal null for the suffix in the path form would become ambiguous with the new folder overload. Neither of these callers does that, and a null suffix only ever yields a bare dot.

For the single-type case the outcome has to be identical. With description "Text" and suffix "txt", the present lines give `DefaultExt` ".txt" and the filter "Text (.txt)|*.txt". Under the new lines the array has one element, the loop produces the same formatted string, joining one entry adds no separator, and `selected` stays 0 or is set to 0. `FilterIndex` is then set to 1, which is the dialog's own default, so nothing differs for the user.

For several types, take "XML-Datei" with "xml" and "CSV-Datei" with "csv", and a proposed name of "bericht.csv". Today only one of the two can be passed; if it is the XML one, the dialog opens with "bericht.csv" as the name, a filter for XML only and ".xml" as default extension. With the new lines the filter is "XML-Datei (.xml)|*.xml|CSV-Datei (.csv)|*.csv", `selected` is 1, `FilterIndex` is 2 because that property counts from one, and `DefaultExt` is ".csv". Name, visible type and default extension then agree.

The preselection compares the end of the proposed name with each extension, ignoring case, so "BERICHT.CSV" also selects the CSV type. I prefer this to extracting the extension from the name because it also copes with a suffix that itself contains a dot. The loop counts down so that, when two entries share a suffix, the earlier one wins. An empty name or one that matches nothing leaves the first type selected, which makes the order of the array meaningful to the caller.

An array that is null or empty has no sensible dialog, since there would be no default extension to set. I log a warning and return false before creating the dialog. Throwing would behave unevenly: the path overload catches exceptions raised while it calls the folder overload, but its branch for an empty path makes the same call outside that try block. Logging and returning false gives the same result by either route and leaves `fileSelected` untouched.

I do not add a way to report which type was selected. The chosen path comes back through `fileSelected`, and its extension should normally tell the caller which format to write. A user can still type a different extension by hand, so a caller with several formats should decide by the returned name and have a fallback. Replacing the extension when the user switches types is probably done by the Windows dialog once `DefaultExt` is set, and that is worth checking by hand.

The modal dialog makes a full automated test awkward, so the main checks are probably manual. They should pin that one type gives the same filter and default extension as now, that two types appear in the order given, that a matching name preselects its type regardless of case, and that an unknown name falls back to the first. The empty array can be tested without any window: it should return false and leave the ref argument as it was, for both an empty and a filled path.

@@ -1,5 +1,7 @@
 /*
- * Lets the user pick a save target through the WPF save dialog, filtered to one file suffix. The
+ * Lets the user pick a save target through the WPF save dialog, filtered to one file type or to
+ * several that the user can switch between. The overloads taking one description and one suffix
+ * wrap these into a single type and pass it on. Of the overloads that take a list of types, the
  * path overload splits a full path into folder and file name and passes both to the folder
  * overload. That overload presets the dialog, shows it modally, and writes the chosen path back
  * through the ref argument only when the user confirms. Errors while splitting the path are logged
@@ -13,7 +15,26 @@
 {
     public class FileTools
     {
+        // One file type offered in the dialog. The suffix is expected without a dot.
+        public class FileType
+        {
+            public String Description { get; private set; }
+            public String Suffix { get; private set; }
+
+            public FileType(String description, String suffix)
+            {
+                Description = description;
+                Suffix = suffix;
+            }
+        }
+
         public static bool SelectFile(String fullpath, String description, String suffix, bool prompt, ref string fileSelected
+            )
+        {
+            return SelectFile(fullpath, new FileType[] { new FileType(description, suffix) }, prompt, ref fileSelected);
+        }
+
+        public static bool SelectFile(String fullpath, FileType[] fileTypes, bool prompt, ref string fileSelected
             )
         {
             bool result = false;
@@ -21,7 +42,7 @@
             // An empty or null path opens the dialog with no preset folder or file name.
             if (string.IsNullOrEmpty(fullpath))
             {
-                result = SelectFile(string.Empty, string.Empty, description, suffix, prompt, ref fileSelected);
+                result = SelectFile(string.Empty, string.Empty, fileTypes, prompt, ref fileSelected);
             }
             else
             {
@@ -34,7 +55,7 @@
                     System.IO.FileInfo fileInfo = new System.IO.FileInfo(fullpath);
                     dir = fileInfo.DirectoryName;
                     file = fileInfo.Name;
-                    result = SelectFile(dir, file, description, suffix, prompt, ref fileSelected);
+                    result = SelectFile(dir, file, fileTypes, prompt, ref fileSelected);
                 }
                 catch (Exception exc)
                 {
@@ -48,11 +69,34 @@
         public static bool SelectFile(String dir, String file, String description, String suffix, bool prompt, ref string fileSelected
             )
         {
+            return SelectFile(dir, file, new FileType[] { new FileType(description, suffix) }, prompt, ref fileSelected);
+        }
+
+        public static bool SelectFile(String dir, String file, FileType[] fileTypes, bool prompt, ref string fileSelected
+            )
+        {
             bool result = false;
 
-            // The suffix is expected without a dot; for description "Text" and suffix "txt" the
-            // filter becomes "Text (.txt)|*.txt".
-            String extension = "." + suffix;
+            if (fileTypes == null || fileTypes.Length == 0)
+            {
+                Logger.Log.Warn("SelectFile: kein Dateityp angegeben!");
+                return result;
+            }
+
+            // For description "Text" and suffix "txt" the filter entry becomes "Text (.txt)|*.txt".
+            // The type matching the proposed file name is preselected, otherwise the first one.
+            // Counting down lets the earlier entry win if two types share a suffix.
+            String[] filters = new String[fileTypes.Length];
+            int selected = 0;
+            for (int i = fileTypes.Length - 1; i >= 0; i--)
+            {
+                String extension = "." + fileTypes[i].Suffix;
+                filters[i] = String.Format("{0} ({1})|*{1}", fileTypes[i].Description, extension);
+                if (!String.IsNullOrEmpty(file) && file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected = i;
+                }
+            }
 
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             if (!String.IsNullOrEmpty(dir))
@@ -73,8 +117,9 @@
                 dlg.FileName = file; // Default file name
             }
             dlg.OverwritePrompt = prompt;
-            dlg.DefaultExt = extension; // Default file extension
-            dlg.Filter = String.Format("{0} ({1})|*{1}", description, extension); // Filter files by extension
+            dlg.DefaultExt = "." + fileTypes[selected].Suffix; // Default file extension
+            dlg.Filter = String.Join("|", filters); // Filter files by extension
+            dlg.FilterIndex = selected + 1; // FilterIndex counts from 1
 
             // Show save file dialog box
             bool? dialogResult = dlg.ShowDialog();
